Reading a signed compressed integer only works when the underlying stream can report its position, because the sign extension depends on how many bytes the value took. Non-seekable streams such as network or decompression streams throw when asked for their position. So signed values can't be read from them, even though unsigned values read fine. Signed reads should work on any stream the reader wraps. Callers walking a buffer of these values would also like to learn how many bytes each read consumed, for both the signed and unsigned forms.

Today ReadCompressedInt32 takes reader.BaseStream, saves its Position, calls ReadCompressedUInt32, reads Position again, and switches on the difference. A length of 1, 2 or 4 picks the sign bits to OR in. Anything else throws NotSupportedException. The comment above it even says the stream must support Position. A stream whose CanSeek is false throws from the Position getter before a single byte is read. So the signed reader is unusable on exactly the kinds of streams a compact wire format tends to travel over.

The position trick is also unnecessary. ReadCompressedUInt32 already knows which form it decoded. It returns early for the one-byte case, which also covers a first byte of 255. It reads one more byte when the top two bits are 10, and three more otherwise. The length is decided inside that method and then thrown away. The caller reconstructs it from the stream, which is both fragile and more expensive.

I will give ReadCompressedUInt32 an overload with an out int byteCount parameter that holds the real decoding logic. Each branch sets the count: 1 in the early return, 2 after the two-byte value, 4 after the four-byte value. The existing parameterless ReadCompressedUInt32 becomes a thin wrapper that discards the count, so its signature and results stay exactly as they are. ReadCompressedInt32 gets the same pair: a new overload with out byteCount, and the parameterless one delegating to it. The signed overload calls the unsigned one with out, and switches on byteCount instead of on endPosition - startPosition. It no longer touches BaseStream at all.

I considered peeking at the first byte and computing the length from its top bits before calling the unsigned reader. That would duplicate the 255 rule and the bit tests in two places. Reporting the count from where the bytes are actually consumed keeps a single source of truth. It also doubles as the feature callers asked for: knowing how many bytes a value occupied without asking the stream.

The switch keeps its default branch throwing NotSupportedException. With the count coming from the decoder it can no longer be reached, since only 1, 2 and 4 are ever assigned. It costs nothing, though, and guards against a future form being added to one method without the other. The comment about Position becomes false, so I drop it. The comment explaining the 6, 13 and 28 bit widths stays accurate. The top-of-file remark that the signed reader sign-extends by the number of bytes consumed remains true. Stream is no longer referenced, but System.IO is still needed for BinaryReader and BinaryWriter.

Worked examples. The single byte 0x7B (123) on a seekable stream gives a position delta of 1 under the present lines. The sign bits are 0xFFFFFFC0, and 61 | 0xFFFFFFC0 yields -3. Under the new lines byteCount is 1 and the result is the same -3. On a non-seekable stream the present code throws from the Position getter, while the new code returns -3. The bytes 0x81 0x2C read as unsigned give 300 with a count of 2. Read as signed, the payload is even, so the result is 150, and the count is also 2.

Edge cases. A first byte of 255 was already counted as one byte by the position delta. The new code also assigns 1 in that early return, so it still decodes to 127 | 0xFFFFFFC0, which is -1. When the stream ends partway through a value, ReadByte throws EndOfStreamException before the out parameter is needed, just as before. One subtle difference is that the old code could misbehave if some stream reported Position inconsistently. The new count does not depend on the stream at all.

Tests should round-trip values at each boundary through a non-seekable stream wrapper: 63, -64, 64, 8191, -8192, 8192, and the 28-bit limits. They should check both the decoded value and the reported byteCount against the number of bytes the writer produced. A test with the raw byte 255 should confirm a count of 1. The existing parameterless calls should give the same results on a MemoryStream as before.

@@ -14,16 +14,26 @@
   {
     public static uint ReadCompressedUInt32(this BinaryReader reader)
     {
+      int byteCount;
+      return reader.ReadCompressedUInt32(out byteCount);
+    }
+
+    public static uint ReadCompressedUInt32(this BinaryReader reader, out int byteCount)
+    {
       byte b1 = reader.ReadByte();
       // A first byte of 255 is also taken as a complete one-byte value.
       if (b1 == 255 || ((int) b1 & 128) == 0)
+      {
+        byteCount = 1;
         return (uint) b1;
+      }
       uint value;
       if (((int) b1 & 192) == 128)
       {
         // The low six bits of the first byte followed by the second byte, e.g. 0x81 0x2C gives
         // 300.
         value = (uint) (((int) b1 & 63) << 8) | (uint) reader.ReadByte();
+        byteCount = 2;
       }
       else
       {
@@ -31,6 +41,7 @@
         uint b3 = (uint) reader.ReadByte();
         uint b4 = (uint) reader.ReadByte();
         value = (uint) (((int) b1 & 31) << 24) | b2 << 16 | b3 << 8 | b4;
+        byteCount = 4;
       }
       return value;
     }
@@ -97,18 +108,21 @@
 
     public static int ReadCompressedInt32(this BinaryReader reader)
     {
-      Stream baseStream = reader.BaseStream;
-      // The stream must support Position, since the sign extension depends on how many bytes were
-      // read.
-      long startPosition = baseStream.Position;
-      uint payload = reader.ReadCompressedUInt32();
-      long endPosition = baseStream.Position;
+      int byteCount;
+      return reader.ReadCompressedInt32(out byteCount);
+    }
+
+    public static int ReadCompressedInt32(this BinaryReader reader, out int byteCount)
+    {
+      // The sign extension depends on how many bytes were read, which the unsigned reader reports,
+      // so the stream need not support Position.
+      uint payload = reader.ReadCompressedUInt32(out byteCount);
       if (((int) payload & 1) == 0)
         return (int) (payload >> 1);
       uint signBits;
       // Each length sets every bit above its payload width of 6, 13 or 28 bits; one byte 123 gives
       // 61 | 0xFFFFFFC0 = -3.
-      switch ((int) (endPosition - startPosition))
+      switch (byteCount)
       {
         case 1:
           signBits = 4294967232U;
